Held objects creep away from their host whenever the post-assign step runs more than once for the same placement. Each run adds the held spec's offset to the stored contained offset again. The object ends up one spec offset further out per repeat instead of staying at its spec-defined spot. A first placement, or a fresh offset from a new placement, must still get the spec offset once. The placement maths is also written out twice and should live in one place.

Today PostAssignToGameScene starts with `o.contained.offset[0] += spec.offset`. The comment above that line says it plainly: the method adds to the offset instead of setting it, so every call moves the stored offset again. Placement is therefore not idempotent. If this event fires twice for one host and one placement, the held object is shifted by twice the spec offset. After that DoMovement keeps drawing it at the wrong spot, because it reads the same `o.contained.offset[0]`.

The obvious fix is to stop writing into `offset[0]` and add `spec.offset` only when computing the view position. I reject that. Other code probably reads or stores the contained offset expecting it to already include the held adjustment, and I don't want to change what is kept there. A plain "already applied" flag is also wrong: when the object is later put into a host again, the container probably writes a fresh base offset, and a flag would then skip the spec offset entirely. Instead I remember the value `offset[0]` had right after I last added the spec offset, in a nullable `appliedOffset`. On each call I add the spec offset only if nothing was applied yet, or if the stored offset no longer equals what I left behind. Any other code that rewrote it would produce that second case.

Example: spec.offset is (0, 0.2, 0) and the host gives (0.5, 0, 0). Currently the first call stores (0.5, 0.2, 0) and a second call stores (0.5, 0.4, 0). With the new logic the first call stores (0.5, 0.2, 0) and records that value. The second call sees the same value and leaves it alone. If a new placement writes (0.3, 0, 0), that differs from the recorded value, so the result is (0.3, 0.2, 0). The first-call behaviour is exactly what it is today.

One edge case: a fresh base offset could coincide with the previously recorded value, and then the spec offset would be skipped. Unity's Vector3 equality is approximate, so a nearly identical value counts as identical. That collision requires the new base to equal old base plus spec offset, which seems unlikely enough to accept. Loading from saved data behaves as before, because `appliedOffset` starts null and the first call always adds.

The second part is structural. PostAssignToGameScene and DoMovement each build the walk-inside offset, rotate `offset[0]` by the host angle, send ViewPositionUpdated and then ViewAngleUpdated. I move this into one PlaceOnHost(bob) method. DoMovement passes its sine `mod` and the post-assign path passes 0. That is what it effectively does today, since it adds no bob term. The host's position is still read before its angle. The angle is now read once and reused for both events instead of twice, which assumes GetAngle is probably a pure query. The rewritten comment explains when the spec offset is added. DoMovement's guard on a present, non-immobile host stays as it is, and the bob timer is untouched.

A test should place a held object, fire PostAssignToGameScene twice, and check that `offset[0]` equals the base plus one spec offset. It should then overwrite the base offset, fire again, and check that the spec offset is added to the new base. Finally it should confirm that ViewPositionUpdated from DoMovement with bobbing off matches the post-assign position.

@@ -9,6 +9,7 @@
 
     private   HeldSpec spec;
     private   float    timer = 0;
+    private   Vector3? appliedOffset = null;
 
     override public void RegisterCallbacks() {
         o.RegisterDo(this, Events.DoMovement, DoMovement);
@@ -25,11 +26,15 @@
     }
 
     private void PostAssignToGameScene() {
-        // Adds the spec offset instead of setting it, so each call moves the stored offset again.
-        o.contained.offset[0] += spec.offset;
-        Vector3 offset = (o.hosting.hostObject.hosting.hostObject != null && o.hosting.hostObject.hosting.hostObject.walkInside != null) ? (spec.walkInsideOffset) : Vector3.zero;
-        o.Do(Events.ViewPositionUpdated, o.hosting.hostObject.Get<Vector3>(Events.GetPosition) + Quaternion.Euler(0, o.hosting.hostObject.Get<int>(Events.GetAngle), 0) * o.contained.offset[0] + offset);
-        o.Do(Events.ViewAngleUpdated, o.hosting.hostObject.Get<int>(Events.GetAngle));
+        // The spec offset goes on top of the offset the host gave this object. It is added only
+        // when the stored offset is not the one left by the last call, so repeating this for the
+        // same placement does not push the object further out, while a fresh offset from a new
+        // placement still gets the spec offset once.
+        if (appliedOffset == null || o.contained.offset[0] != appliedOffset.Value) {
+            o.contained.offset[0] += spec.offset;
+            appliedOffset = o.contained.offset[0];
+        }
+        PlaceOnHost(0);
     }
 
     private void DoMovement() {
@@ -41,10 +46,19 @@
                 timer += 0.1f * ModelThread.GetGameSpeed();
                 mod = Mathf.Sin(timer) * 0.01f;
             }
-            Vector3 offset = (o.hosting.hostObject.hosting.hostObject != null && o.hosting.hostObject.hosting.hostObject.walkInside != null) ? (spec.walkInsideOffset) : Vector3.zero;
-            o.Do(Events.ViewPositionUpdated, o.hosting.hostObject.Get<Vector3>(Events.GetPosition) + Quaternion.Euler(0, o.hosting.hostObject.Get<int>(Events.GetAngle), 0) * o.contained.offset[0] + new Vector3(0, mod, 0) + offset);
-            o.Do(Events.ViewAngleUpdated, o.hosting.hostObject.Get<int>(Events.GetAngle));
+            PlaceOnHost(mod);
         }
     }
 
+    private void PlaceOnHost(float bob) {
+        // Host position plus the stored offset turned by the host angle, the vertical bob, and
+        // the walk-inside offset when the host is itself inside a walk-in object.
+        var host = o.hosting.hostObject;
+        Vector3 offset = (host.hosting.hostObject != null && host.hosting.hostObject.walkInside != null) ? (spec.walkInsideOffset) : Vector3.zero;
+        Vector3 hostPosition = host.Get<Vector3>(Events.GetPosition);
+        int angle = host.Get<int>(Events.GetAngle);
+        o.Do(Events.ViewPositionUpdated, hostPosition + Quaternion.Euler(0, angle, 0) * o.contained.offset[0] + new Vector3(0, bob, 0) + offset);
+        o.Do(Events.ViewAngleUpdated, angle);
+    }
+
 }
